The shared list of client sessions is not safe when sessions come and go on different threads. Sessions that register or leave at the same moment can leave the list wrong, a lookup by index can throw where it promises null, and shutdown can fail when the last session leaves by itself. The list should stay correct under concurrent use, so that every registered session is disposed at shutdown.

Each LoggingApplicationServer adds itself to this array and takes itself out again when it goes away, while ServerApplication disposes the whole array. Sessions serve clients, so these calls probably arrive on different threads. Yet Add and Remove go straight to servers, a plain ArrayList, which does not support concurrent writers. The indexer and Dispose have a second problem: each tests servers.Count and then reads an element as a separate step, so the answer can be stale by the time it is used.

Take a list holding one session. A caller asks for index 0, the present condition sees a Count of 1 and passes, and then the session removes itself on another thread. The read of servers[0] now throws ArgumentOutOfRangeException, although the indexer is meant to return null there. The loop in Dispose has the same gap between its Count test and its read of element 0. With the check and the read under one lock, the caller gets either the session or null. Writers can do quieter damage. With A, B and C in the list, one Remove finds B at position 1, another takes A out and shifts the rest, and the first then deletes position 1, which is now C. B stays behind although it has left, and C is lost to Dispose although it is still alive.

I guard Add, Remove and the indexer with the list's own SyncRoot. Wrapping the list with ArrayList.Synchronized looks smaller, but it only protects single calls; the bounds test followed by the read would still be two calls with a gap between them. The lock has to cover the pair.

Dispose can then rest on the indexer: it takes this[0], disposes that session, and asks again until it gets null. I do not want to hold the lock across the whole loop. The monitor is reentrant, so a session removing itself on the same thread would be fine, but if its Dispose ever waits for another thread that is itself trying to remove a session, both would hang. Fetching under the lock and disposing outside it avoids that. The loop still relies on each session removing itself, as it does today, and the comment should say why the lock is not held. One overlap remains: a session leaving by itself may also be disposed by this loop. That can happen now as well, and whether LoggingApplicationServer tolerates it still has to be checked.

A test should add and remove sessions from several threads and check that exactly the remaining ones can be reached by index, and that Dispose leaves this[0] null. It should also pin the single-threaded results: index -1 and an index equal to the number of sessions both give null, and Dispose on an empty list does nothing. Signatures stay as they are, so the sessions and ServerApplication need no change.

@@ -33,12 +33,18 @@
 
         internal void Add(LoggingApplicationServer server)
         {
-            servers.Add(server);
+            lock (servers.SyncRoot)
+            {
+                servers.Add(server);
+            }
         }
 
         internal void Remove(LoggingApplicationServer server)
         {
-            servers.Remove(server);
+            lock (servers.SyncRoot)
+            {
+                servers.Remove(server);
+            }
         }
 
         /// <summary>
@@ -48,11 +54,14 @@
         {
             get
             {
-                if (index < servers.Count && index >= 0)
+                lock (servers.SyncRoot)
                 {
-                    return (LoggingApplicationServer)servers[index];
+                    if (index < servers.Count && index >= 0)
+                    {
+                        return (LoggingApplicationServer)servers[index];
+                    }
+                    return null;
                 }
-                return null;
             }
         }
 
@@ -77,14 +86,16 @@
 
         /// <summary>
         /// Each server's Dispose removes it from servers, so taking index 0 again and again ends
-        /// once the list is empty.
+        /// once the list is empty. The list lock is not held while a server is disposed, so that
+        /// sessions on other threads can still remove themselves meanwhile.
         /// </summary>
         public void Dispose()
         {
-            while (servers.Count > 0)
+            LoggingApplicationServer server = this[0];
+            while (server != null)
             {
-                LoggingApplicationServer server = (LoggingApplicationServer)servers[0];
                 server.Dispose();
+                server = this[0];
             }
         }
 
